Releasing the input monitor and soft-parking it each spell out the same state changes that retire a running monitor. Nothing keeps the two copies in step, so a later fix could reach only one. Keep that sequence in a single place, with no behaviour change.

Both teardown paths start the same way after their log line: they increment `_inputMonitorGeneration` through `Interlocked`, publish 1 to `_monitorPauseRequested` with `Volatile.Write`, and set `_inputMonitorActive` to false. These three statements only make sense together. The generation probably lets late callbacks recognise that they belong to an old monitor, and the pause flag probably makes a running loop back off. If someone adds a fourth piece of state or changes the order in one path, the other silently keeps the old sequence. Both paths are in real use: the soft park runs when the operator enters sweep mode, and the release is attempted when a sweep completes.

I move the three statements into a private method, `RetireInputMonitorGeneration`, and call it from both paths at the point where the statements stand today. I stop there on purpose. The release path goes straight on to `StopLiveRta`, the capture and playback stops and the ASIO release, whereas the soft park has a step that depends on the 1 kHz I/O check right after the flags, and it must keep the ASIO session open. One method covering the whole teardown would need switches for those differences, and they are easier to read where they are.

Take a monitor at generation 7 with the pause flag at 0 and the active flag true. Under the present lines either path leaves generation 8, pause 1 and active false before anything further is stopped. Under the new lines the helper performs the same writes in the same order, so the result is identical. If the active flag is already false when the soft park runs with the engine still capturing or playing, the assignment changes nothing, and the generation still advances by one as it does now.

The teardown comment in the release path still describes the order correctly, so it stays. A test should drive each path once and pin that the generation rises by exactly one, the pause flag reads 1 and the monitor is inactive. It should also check that only the release path gives up the ASIO session.

@@ -584,14 +584,23 @@
             // Teardown order: bump the monitor generation atomically, request a pause, mark the
             // monitor inactive, then stop RTA, capture and playback. The ASIO session is released
             // only after that, followed by a hardware status update.
-            Interlocked.Increment(ref _inputMonitorGeneration);
-            Volatile.Write(ref _monitorPauseRequested, 1);
-            _inputMonitorActive = false;
+            RetireInputMonitorGeneration();
             StopLiveRta();
             TryStopCaptureSafe();
             TryStopPlaybackSafe();
             ReleaseInputMonitorAsioSession(reason);
             SyncAudioHardwareStatus();
+        }
+
+        /// <summary>
+        /// First step of both the release and the soft park: bumps the monitor generation, requests
+        /// a pause and marks the monitor inactive. Stopping the engines is left to the caller.
+        /// </summary>
+        private void RetireInputMonitorGeneration()
+        {
+            Interlocked.Increment(ref _inputMonitorGeneration);
+            Volatile.Write(ref _monitorPauseRequested, 1);
+            _inputMonitorActive = false;
         }
 
         /// <summary>
@@ -616,9 +625,7 @@
             }
 
             DiagnosticLog.LiveRta($"[LiveRTA] softParkMonitor keepAsio=true reason={reason}");
-            Interlocked.Increment(ref _inputMonitorGeneration);
-            Volatile.Write(ref _monitorPauseRequested, 1);
-            _inputMonitorActive = false;
+            RetireInputMonitorGeneration();
             // The live mic monitor session is kept while the 1 kHz I/O check runs, because that
             // check may still be reading from it.
             if (!_isIo1kHzCheckRunning)
